The payload cart picks its sound from each frame's movement alone. One frame without movement while the cart rolls forward swaps the moving sound for the stationary one, and the next frame swaps it back, so a cart whose position does not advance every frame stutters audibly. Designers should be able to set, per cart, how long the moving sound carries on through such a pause. Rolling backward should still end it at once, and a freshly spawned cart that stands still must not have its moving sound prolonged. Carts left unconfigured must sound exactly as they do today.

The choice of sound rests on one frame at a time. `m_movingAudio.enabled` is true only when `_direction > 0` and `_move` is not `Vector3.zero`, and `m_stationaryAudio.enabled` is the exact opposite. The choice of sound remembers nothing of what the cart was doing a frame earlier, so a single frame without movement counts as a full stop.

That matters because a cart can easily have such frames while it is rolling. If its position is advanced on the physics step or by updates from elsewhere, which is probable but would have to be checked, a fast display draws several frames between two position changes. The first of those without movement toggles both sources, and the next forward movement toggles them back. Enabling an AudioSource that is set to play on awake starts its clip again, so the result is not just a gap but a repeated attack of both clips.

Take three frames with forward movement of 0.05, then zero, then 0.05 again. Under the present lines the moving source is on, off, on, and the stationary source is off, on, off. With a hold of 0.1 seconds and frames of 0.02 seconds, the first frame sets the time left to 0.1, the still frame brings it down to 0.08 and keeps the moving sound, and the third frame sets it back to 0.1. Neither source is toggled. If the cart really stops, the moving sound ends after about five still frames.

My first thought is a symmetric delay, where any new state has to last a while before the sound follows. That fails on the very pattern I care about: if every moving frame is followed by a still one, the moving state never lasts long enough and the cart stays on its stationary sound for the whole ride. So the rule has to be lopsided. Forward movement switches to the moving sound immediately, and only the way back to the stationary sound waits.

Backward movement is different from a pause. It is a definite sign that the cart is no longer going forward, and today it uses the stationary sound. I keep that and clear the remaining time as well, so a still frame after a backward one does not bring the moving sound back. Only frames with no movement are bridged.

The start of a cart's life needs care. `m_previousLocation` begins as `Vector3.zero`, so the first measured movement is probably the distance from the world origin and not real travel. Today that can turn the moving sound on for one frame. With a hold it would stretch to the full hold time on a cart that has never moved. I therefore track whether a previous location has been recorded, and the first frame gets no hold. For a cart spawned at (10, 0, 0) and facing along x, the first frame still selects the moving sound as it does now, but the second, with zero movement, goes straight to stationary even when the hold is 0.1. The flag has to be set after the sound has been chosen, in the same place where the location is stored.

The setting defaults to 0, which must match the present result exactly. A forward frame then leaves no time behind it, so the next still frame finds nothing left and picks stationary. Forward frames return true, backward frames return false, and the stationary source takes the negation, which is what the two separate conditions already amount to. A negative value typed into the inspector behaves like 0, because the time left is clamped when it is counted down.

For counting I use unscaled time. If the game pauses by setting the time scale to zero, the cart stands still, and scaled time would never run the hold out, leaving a rolling sound under a pause screen. Unscaled time lets it end after the configured duration. One very long frame can use up the whole hold, but that only costs a single switch.

I put the decision in one private method and let both sources read the same answer, because two copies of a condition that now carries state could drift apart. It runs whether or not either source is assigned, and the existing null checks stay around each one. The wheels are still driven by `_speed`, `m_wheelCoefficient` and `_direction`, and the hold plays no part in that. The cart is still set up with only the fuel callback, so the hold belongs in the inspector next to the audio sources and not in the initialiser's parameters.

A test should pin down a forward, still, forward sequence both with a hold of 0 and with a positive one, a stop that outlasts the hold, a backward frame inside the hold followed by a still one, and a cart spawned away from the origin that never moves. In every frame exactly one of the two sources should be enabled when both are assigned.

@@ -1,7 +1,9 @@
 /*
  * Drives a payload cart from two inputs. Whether the local player carries fuel decides whether the
  * cart's marker or its deposit point is shown. The cart's own frame-to-frame movement sets how
- * fast its wheels spin and picks between the moving and stationary sounds.
+ * fast its wheels spin and picks between the moving and stationary sounds. The moving sound can be
+ * set to carry on through short pauses, so that single frames without movement do not make the two
+ * sounds alternate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +17,19 @@
     
     [SerializeField] private AudioSource m_movingAudio;
     [SerializeField] private AudioSource m_stationaryAudio;
+    [Tooltip("Seconds the moving sound carries on while the cart pauses after rolling forward. 0 stops it at once.")]
+    [SerializeField] private float m_movingSoundHold = 0f;
 
     [SerializeField] private Rotate[] m_wheels = new Rotate[0];
     [SerializeField] private float m_wheelCoefficient = 20f;
 
     private Vector3 m_previousLocation = Vector3.zero;
     private Queue<float> m_speeds = new Queue<float>();
+
+    // False until the first Update has stored a location to measure movement from.
+    private bool m_hasPreviousLocation = false;
+    // Seconds the moving sound may still play without any movement.
+    private float m_movingSoundTimeLeft = 0f;
 
     public void InitializePayloadCart(System.Action<int> onFuelDeposited)
     {
@@ -30,6 +39,30 @@
         {
             m_activatableObject.RegisterOnActivatedCallback(onFuelDeposited);
         }
+    }
+
+    // Decides whether this frame uses the moving sound (true) or the stationary sound (false). Call
+    // it once per frame, since it also counts down the hold time.
+    private bool UpdateMovingSound(Vector3 _move, float _direction)
+    {
+        if (_move == Vector3.zero)
+        {
+            // Unscaled time lets the hold run out even while the game is paused.
+            m_movingSoundTimeLeft = Mathf.Max(0f, m_movingSoundTimeLeft - Time.unscaledDeltaTime);
+            return m_movingSoundTimeLeft > 0f;
+        }
+
+        if (_direction > 0)
+        {
+            // The first frame measures from the world origin, not from where the cart really was, so
+            // it must not start a hold.
+            m_movingSoundTimeLeft = m_hasPreviousLocation ? m_movingSoundHold : 0f;
+            return true;
+        }
+
+        // Rolling backward is no pause, so it ends the hold at once.
+        m_movingSoundTimeLeft = 0f;
+        return false;
     }
 
     protected override void Update()
@@ -77,18 +110,21 @@
             _wheel.RotationAmount = _speed * m_wheelCoefficient * _direction;
         }
 
+        bool _playMovingSound = UpdateMovingSound(_move, _direction);
+
         m_previousLocation = transform.position;
+        m_hasPreviousLocation = true;
 
         if (m_movingAudio != null)
         {
-            // The moving sound plays only for forward motion; backward motion and standing still
-            // both use the stationary sound.
-            m_movingAudio.enabled = _direction > 0 && _move != Vector3.zero;
+            // The moving sound plays for forward motion and through pauses shorter than the hold
+            // time; backward motion and longer stops both use the stationary sound.
+            m_movingAudio.enabled = _playMovingSound;
         }
 
         if (m_stationaryAudio != null)
         {
-            m_stationaryAudio.enabled = _direction <= 0 || _move == Vector3.zero;
+            m_stationaryAudio.enabled = !_playMovingSound;
         }
     }
 }
